The mirrored stream says it can seek, but it does not keep track of where it stands. Length and Position always read 0, setting Position does nothing, and SetLength returns without touching any target. Seeking relative to the end can leave targets of unequal length at different offsets, and asking about seekability before the stream list is filled fixes the answer too early. Length, Position and SetLength should act on the real targets, every seek should leave all targets at one offset, and seekability should follow the list as it grows or shrinks. Lists that cannot seek should still read 0.

The class presents itself as a single stream standing in for several, so a caller is entitled to treat it by the ordinary Stream rules. Today it keeps only part of that promise. Both the Length getter and the Position getter are a bare return of 0, whatever the streams underneath contain or wherever they stand. A caller that asks how much is there, or where it is, gets a valid-looking number that is wrong as soon as anything has been written.

The two mutating members are worse, because they fail silently. The Position setter throws when CanSeek is false, and when CanSeek is true it simply ends. SetLength checks CanSeek and CanWrite and then also ends. In the very case where the operation is allowed, nothing happens and nobody is told. A caller that cuts a target short before rewriting it would leave the old tail in place on every mirror.

Seek does reach every stream, but it hands each one the same offset and origin. That is harmless for SeekOrigin.Begin. For SeekOrigin.End each stream measures from its own end, and for SeekOrigin.Current from its own position, so mirrors that differ in either respect land in different places. The method then returns the position of Streams[0] alone, which hides the disagreement from the caller.

Take two seekable streams, Streams[0] with length 1000 and Streams[1] with length 600, both at position 0. Under the present lines Length reads 0. Seek( -100, SeekOrigin.End ) puts Streams[1] at 500 and Streams[0] at 900, and returns 900. The next write through the mirror would then place the same bytes at two different offsets, which is the one thing a mirror must not do.

With the new behaviour Length reads 1000 for that pair. The same Seek call first turns the offset into 900 from the beginning, so both streams go to 900 and the call still returns 900. Streams[1] now stands beyond its own end of 600. A file stream accepts that and fills the gap when it is written to, and I prefer this to having the mirrors disagree about where the data belongs.

I need one stream to speak for the group, and Streams[0] is the natural choice because Seek already returns its position. Reading Position straight after a Seek then gives the number Seek has just returned. MasterStreamIndex looks like a candidate too, but it is a public field whose meaning is settled elsewhere, and I do not want to attach a second meaning to it. Taking the largest length in the list is another option, but then Seek( 0, SeekOrigin.End ) could return something other than it does now.

I resolve the relative origins inside Seek by adding Position or Length to the offset and switching the origin to SeekOrigin.Begin, after which the existing loop runs as before. An origin value outside the enumeration matches neither case and goes on to the streams untouched, so they still decide how to reject it. A target that comes out negative is likewise left for the streams to refuse, and the stream with the highest index is still the first one asked.

The Position setter keeps its check and its message, then goes through Seek with SeekOrigin.Begin, so there is one path that moves the streams. With the pair above, assigning 200 to Position today leaves both at 0; afterwards both stand at 200 and the getter reads 200. One consequence deserves attention: assigning a negative value to a seekable mirror is ignored today, and from now on the underlying stream will raise its own error for it.

SetLength keeps both checks and then passes the value to every stream, from the last index to the first like the loop in Seek. SetLength( 4096 ) on the example pair changes nothing today and will leave both at 4096. If one stream refuses, for instance because its disk is full, the exception reaches the caller and the streams with lower indexes are not resized. I do not attempt a rollback, since undoing a truncation would need data that is already gone.

For a list that is empty, or that holds a stream that cannot seek, the strict Stream contract would have Length and Position throw. I keep the 0 they return now. Code that reads them on such a mirror gets an answer today and should not start to fail because seekable mirrors become more truthful. The summaries on both properties say so, so the 0 is documented rather than accidental. The setter and SetLength go on throwing NotSupportedException there.

That choice makes both getters ask CanSeek, which they do not do at present, and this brings the cached answer into play. As its summary says, streams that arrive after the first query do not change the result. The mirror is constructed with a session and its streams are added afterwards, so a harmless read of Length on the still empty list would fix the answer at false, and every later seek would be refused. I cannot let a getter have that effect.

So I remember how many streams the cached answer was worked out for and discard it when the count differs. This also cures the same trap for a caller that asks CanSeek itself too early. Dropping the cache altogether would work, but it would walk the whole list on each property read. Replacing one stream by another at the same index leaves the count alone and goes unnoticed, as it does now. A list emptied after a query now reports false, so Seek refuses it with the seeking message before it reaches its check for an empty list.

Two matters outside these members still have to be checked. A caller that calls SetLength as a formality now gets a real resize, which is presumably what it wants, but a value larger than the data finally written would leave padding at the end. And once the targets are closed, reading Length or Position can raise the error of a closed stream where it returned 0 before, if the cached answer is still true. Neither seems likely in a copy that writes and then closes.

A test can use memory streams in place of files. It should pin Length and Position against Streams[0], the Position setter moving every stream, and SetLength both growing and cutting all of them. It should cover seeks from the end and from the current position with unequal streams, checking each stream's own position as well as the returned value. Finally it should read Length and CanSeek on an empty mirror, add two seekable streams and expect CanSeek to be true, then add one that cannot seek and expect false with both getters back at 0.

@@ -1,7 +1,9 @@
 /*
- * A write-only stream that repeats each write, flush, seek and close on every stream in the
- * Streams list, walking the list from the last index to the first. MirroredFiles fills Streams
- * after construction. Seekability is worked out on the first query and cached in CanSeekInternal.
+ * A write-only stream that repeats each write, flush, seek, length change and close on every
+ * stream in the Streams list, walking the list from the last index to the first. MirroredFiles
+ * fills Streams after construction. Seekability is cached in CanSeekInternal and worked out again
+ * when the number of streams changes. Length and Position are those of Streams[0], and a seek
+ * leaves every stream at the same absolute position.
  * Each write also reports byte counts through the shared synchronization session.
  */
 using System;
@@ -23,6 +25,8 @@
     }
 
     protected int CanSeekInternal; 
+    // Number of streams in the list when CanSeekInternal was last computed.
+    protected int CanSeekCount;
     public int MasterStreamIndex;
     public ArrayList Streams;
     public SynchronizationEventsSession Session;
@@ -38,13 +42,19 @@
 
     /// <summary>
     /// True only if the list is non-empty and every stream can seek; false if it is empty or any
-    /// one cannot. Because the answer is cached, streams added to Streams after the first query do
-    /// not change it.
+    /// one cannot. The answer is cached for the current number of streams, and worked out again
+    /// once streams have been added to or removed from Streams.
     /// </summary>
     public override bool CanSeek
     {
       get
       {
+        if( CanSeekCount != Streams.Count )
+        {
+          CanSeekCount = Streams.Count;
+          CanSeekInternal = -1;
+        }
+
         if( CanSeekInternal < 0 )
         {
           int i = Streams.Count - 1;
@@ -80,25 +90,41 @@
       }
     }
 
+    /// <summary>
+    /// The length of Streams[0], the same stream whose position Seek returns. Reads 0 if the list
+    /// is empty or any stream in it cannot seek.
+    /// </summary>
     public override long Length
     {
       get
       {
-        return 0;
-      }
-    }
-
+        if( !this.CanSeek )
+          return 0;
+
+        return ( ( Stream ) Streams[ 0 ] ).Length;
+      }
+    }
+
+    /// <summary>
+    /// Reads the position of Streams[0], or 0 if the list is empty or any stream in it cannot
+    /// seek. Setting it moves every stream to the given position.
+    /// </summary>
     public override long Position
     {
       get
       {
-        return 0;
+        if( !this.CanSeek )
+          return 0;
+
+        return ( ( Stream ) Streams[ 0 ] ).Position;
       }
 
       set
       {
         if( !this.CanSeek )
           throw new NotSupportedException( "This Stream does not support seeking." );
+
+        this.Seek( value, SeekOrigin.Begin );
       }
     }
 
@@ -111,8 +137,9 @@
     }
 
     /// <summary>
-    /// Applies the same offset and origin to every stream and returns the position reported by the
-    /// last one processed, which is Streams[0].
+    /// Moves every stream to the same absolute position and returns the position reported by the
+    /// last one processed, which is Streams[0]. An offset from the current position or from the
+    /// end is measured on Streams[0], in line with Position and Length.
     /// </summary>
     public override long Seek( long offset, SeekOrigin origin )
     {
@@ -126,6 +153,21 @@
       if( i < 0 )
         throw new NotSupportedException( "The stream list is empty." );
 
+      // Resolve a relative offset only once. Left to themselves, streams of different lengths or
+      // positions would each end up somewhere else.
+      switch( origin )
+      {
+        case SeekOrigin.Current:
+          offset += this.Position;
+          origin = SeekOrigin.Begin;
+          break;
+
+        case SeekOrigin.End:
+          offset += this.Length;
+          origin = SeekOrigin.Begin;
+          break;
+      }
+
       pos = 0;
       for( ; i >= 0; i-- )
       {
@@ -135,6 +177,10 @@
       return pos;
     }
 
+    /// <summary>
+    /// Gives every stream the same length. If one of them fails, its exception reaches the caller
+    /// and the streams at lower indexes keep their length.
+    /// </summary>
     public override void SetLength( long value )
     {
       if( !this.CanSeek )
@@ -142,6 +188,11 @@
 
       if( !this.CanWrite )
         throw new NotSupportedException( "This Stream does not support writing." );
+
+      for( int i = Streams.Count - 1; i >= 0; i-- )
+      {
+        ( ( Stream ) Streams[ i ] ).SetLength( value );
+      }
     }
 
     public override int Read( byte[] buffer, int offset, int count )
